Panning with the left button does not keep the drawing under the mouse. When several mouse moves arrive before the view has been laid out again, some of the movement is lost. After dragging past the end of the scroll range and back, the drawing sits away from where it was grabbed. Releasing another button also ends the pan while the left button is still held.

The grabbed point should stay under the mouse until the left button is released, as far as the view can scroll, even if something else scrolls it meanwhile. Zooming during a drag should continue from the zoomed view.

The tool pans incrementally. Each mouse move takes the scroll viewer's current HorizontalOffset and VerticalOffset, subtracts the distance from _lastPoint, asks for a scroll to the result, and then makes the current point the new _lastPoint. That is only right if the offset it reads already includes everything requested by the previous move, and if every request was honoured in full. Neither is guaranteed.

The first assumption fails because ScrollToHorizontalOffset and ScrollToVerticalOffset in WPF only queue a request. The offset properties change when layout runs. Say the horizontal offset is 200 and the press is at x = 300. A move to 290 asks for 200 - (290 - 300) = 210. If a move to 280 comes before layout, HorizontalOffset still reads 200, so the tool asks for 200 - (280 - 290) = 210 again. The mouse has travelled 20 units and the view scrolls 10. Nothing later makes up the difference, because _lastPoint has already advanced.

The second assumption fails at the ends of the range. With an offset of 20 and a press at x = 100, a move to 150 asks for -30, which the viewer limits to 0. Once that has settled, moving back to 100 asks for 0 - (100 - 150) = 50. The mouse is back where it pressed, but the view is at 50 and not 20, so the drawing has slipped by the part of the movement that could not be scrolled.

Both faults come from building each request on the outcome of the one before. I prefer to remember where the drag started, meaning the point, the offsets and the extent, and to compute every request from that. In the first example the two moves then ask for 210 and 220 whatever layout has done in between. In the second, the move to 150 still asks for -30 and shows 0, but the return to 100 asks for 20, the starting offset. A visible consequence is that after overshooting an end the drawing waits until the mouse comes back to the place where scrolling stopped, which is what holding the drawing should feel like.

Forcing layout with UpdateLayout after each request would cure the stale offset, but it costs a layout pass for every mouse move and leaves the slip at the ends untouched. Clamping the target and advancing _lastPoint only by what was really scrolled would handle the ends, but it means repeating the viewer's own range arithmetic here. A fixed start needs neither.

The fixed start does introduce one hazard that the incremental version avoids. If the drawing is zoomed while the button is down, the starting offsets belong to the old scale, and the next move would throw the view back to them. I therefore compare the extent on each move with the one remembered, and when it differs I take a fresh start from _lastPoint and the current offsets. Suppose a zoom leaves the offset at 400 with the last point at 280: a move to 275 then asks for 405, where the old start of 200 at 300 would give 225. This is why _lastPoint stays and is still updated after each move.

A scroll from elsewhere that leaves the extent alone, such as a scroll bar command, is treated differently. The next move brings the grabbed point back under the mouse, whereas today the foreign scroll is kept. I accept that, since holding the grabbed point is the purpose of the tool.

The release handler has a related gap. It checks only _bToolIsRunning, so letting go of the right button during a left drag stops the pan and drops the mouse capture, although the left button is still pressed. OnMouseDown already ignores every button but the left, and the release should follow the same rule. The pan tool is created by several tabs and the site plan views, all through the parameterless constructor, and that and the overridden signatures stay as they are.

Tests should pin down the requested offsets: two moves without layout between them, an overshoot followed by a return to the press point, a change of extent in the middle of a drag, and a right release that leaves the drag running. Each should cover both axes where it applies. What still has to be checked by hand is how the zooming code sets its offsets, because a new start is only as good as the offset the viewer reports at that moment.

@@ -13,6 +13,12 @@
     {
         private ScrollViewer _scroller;
         private Point _lastPoint;
+
+        // The state every scroll position of the drag is computed from.
+        private Point _startPoint;
+        private Point _startOffset;
+        private Size _startExtent;
+
         private bool _bToolIsRunning;
 
         /// <summary>
@@ -29,12 +35,16 @@
                 return;
 
             _lastPoint = e.GetPosition(_scroller);
+            AnchorDrag(_lastPoint);
             _bToolIsRunning = true;
             drawingCanvas.CaptureMouse();
         }
 
         /// <summary>
-        /// Scrolls against the mouse movement, so the drawing follows the mouse.
+        /// Scrolls against the mouse movement, so the drawing follows the mouse. The target is
+        /// computed from the start of the drag and not from the current offset: the scroll viewer
+        /// applies a requested offset only at the next layout, and it cuts off what lies outside
+        /// the scroll range.
         /// </summary>
         public override void OnMouseMove(Canvas drawingCanvas, MouseEventArgs e)
         {
@@ -42,14 +52,22 @@
                 return;
 
             Point point = e.GetPosition(_scroller);
-            _scroller.ScrollToHorizontalOffset(_scroller.HorizontalOffset - (point.X - _lastPoint.X));
-            _scroller.ScrollToVerticalOffset(_scroller.VerticalOffset - (point.Y - _lastPoint.Y));
+
+            // After a zoom the offsets at the start of the drag no longer fit the drawing.
+            if (GetExtent() != _startExtent)
+                AnchorDrag(_lastPoint);
+
+            _scroller.ScrollToHorizontalOffset(_startOffset.X - (point.X - _startPoint.X));
+            _scroller.ScrollToVerticalOffset(_startOffset.Y - (point.Y - _startPoint.Y));
             _lastPoint = point;
         }
 
+        /// <summary>
+        /// Ends the drag when the left button is released; other buttons do not affect it.
+        /// </summary>
         public override void OnMouseUp(Canvas drawingCanvas, MouseButtonEventArgs e)
         {
-            if (!_bToolIsRunning)
+            if (!_bToolIsRunning || e.ChangedButton != MouseButton.Left)
                 return;
 
             _bToolIsRunning = false;
@@ -75,5 +93,24 @@
                 parent = VisualTreeHelper.GetParent(parent);
             return parent as ScrollViewer;
         }
+
+        /// <summary>
+        /// Makes the given point, together with the current scroll position, the start that the
+        /// following mouse moves are measured from.
+        /// </summary>
+        private void AnchorDrag(Point point)
+        {
+            _startPoint = point;
+            _startOffset = new Point(_scroller.HorizontalOffset, _scroller.VerticalOffset);
+            _startExtent = GetExtent();
+        }
+
+        /// <summary>
+        /// The size of the whole scrolled content, which changes when the drawing is zoomed.
+        /// </summary>
+        private Size GetExtent()
+        {
+            return new Size(_scroller.ExtentWidth, _scroller.ExtentHeight);
+        }
     }
 }
